When MutexName is set, every fan and sensor call waits on the named system mutex without any limit. If another process holds that mutex and never lets it go, ReadHardwareMonitor, the fan profile calls, the fan duty call and the firmware version read all block indefinitely. If the previous holder died without releasing it, the current call reports failure even though it now owns the mutex.

The wait should be bounded, five seconds by default, and settable through a public MutexWaitTimeout property in milliseconds, where Timeout.Infinite restores the old unlimited wait. When the wait runs out, the call should return false. An abandoned mutex should count as acquired.

Each transfer method takes the named mutex in the same way. It builds `new Mutex(true, this.MutexName, out controller_object_initial_own)`, and if the out flag says the mutex already existed, it calls `controller_object.WaitOne()` with no argument and ignores the result. That wait never times out. In a program that polls the hardware monitor, one process holding the name, whether stuck or just slow, freezes every other caller on the same name. Those callers cannot tell a stall from a long transfer, because the method never returns.

The second weakness is in the same call. When the previous owner exited without releasing, `WaitOne` throws `AbandonedMutexException`. At that moment the calling thread does own the mutex, but the exception lands in the method's general `catch (Exception)` and the result becomes false. That call fails even though nothing is wrong with the bus or the device.

The same eight or nine lines appear in ReadHardwareMonitor, ReadFanProfile, WriteFanProfile, WriteFanDebugDuty and RetrieveFirmwareVersion. Adding a bounded wait and an abandoned-mutex case to each copy would mean five places to keep in step. Instead I move the acquisition into one private method, `EnterControllerMutex`. It hands back the mutex through an out parameter and returns whether the caller may go ahead. Each method replaces its block with one call and an early `return result;` when that call says no.

I keep the lock in the calling method's existing `try`, rather than passing the transfer to a helper as a delegate. That keeps the changes small and leaves each method's transfer code as it is. The cleanup each method performs probably only releases and disposes when `controller_object` is non-null. So the helper's contract is that the out mutex is non-null exactly when the caller owns it. On a timeout it returns false and leaves the out value null. The early return inside `try` then runs the cleanup with nothing to release. At that point `result` is still false in all five methods.

Inside the helper, the mutex is held in a local until ownership is certain, and the out parameter is only filled at the end. This matters because an out parameter writes straight into the caller's variable. If I assigned it first and `WaitOne` then threw something other than an abandoned-mutex exception, the caller would try to `ReleaseMutex` a mutex it does not own. That call throws from inside the cleanup. Setting `pControllerMutex = null` at the start, and assigning it only when `acquired` is true, avoids that. Any mutex not acquired is disposed in the helper's own `finally`, so a timed-out call leaks no handle.

The choice of whether to lock at all stays the same in effect. The old test was `!String.IsNullOrEmpty(name) || !String.IsNullOrWhiteSpace(name)`. Because an empty or null string is always null-or-whitespace, that reduces to "not null or empty". The helper tests `String.IsNullOrEmpty(this.MutexName)` and returns true with no mutex in that case. A whitespace-only name is still used as a mutex name, as before. Tightening that would be a separate behaviour change, so I leave it out.

The out flag `controller_object_initial_own` is still passed through as the helper's `pCreatedNew`, keeping its meaning that the named mutex was created by this call. In the helper, "created new" also means "already owned", because `initiallyOwned` is true, so `acquired` starts from it. Only when it is false does the helper call `WaitOne(this.m_mutexWaitTimeout)` and take the boolean result. An `AbandonedMutexException` from that call sets `acquired` to true. The transfer then runs, and the caller's normal cleanup releases the mutex, which clears the abandoned state for the next user.

For the limit I add a public `MutexWaitTimeout` in milliseconds, backed by `m_mutexWaitTimeout` with an initial value of 5000. Callers that build this class, such as the wrapper that calls `new ITEEnvironmentControllerViaI2C(deviceSlaveAddress)`, compile and behave as before until another process holds the name for more than five seconds. I considered defaulting to `Timeout.Infinite` so nothing changes unless asked. That would leave the hang in place for every existing caller, and the hang is the problem. Setting the property to `Timeout.Infinite`, which is -1, gives back the old unlimited wait, because `WaitOne(int)` accepts -1. I do not validate other negative values in the setter. `WaitOne` rejects them with `ArgumentOutOfRangeException`, the helper's `finally` disposes the mutex, and the calling method's `catch (Exception)` turns that into false. That is the same failure shape as the rest of the class.

Here is an example with MutexName set to "RAIDEC" and a second process holding that mutex for thirty seconds. Today, ReadFanProfile builds the mutex, sees `controller_object_initial_own` false, and sits in `WaitOne()` for the full thirty seconds before reading. If the holder never releases, the call never returns. With the new lines, `WaitOne(5000)` returns false after five seconds. The helper disposes its handle and returns false. ReadFanProfile returns false, with `pCurrentRAIDFanProfileType` still at the `RAIDFanProfileTypes.None` it was given at the start. ReadHardwareMonitor behaves the same way and leaves the caller's list empty, since the list is cleared before the lock is taken.

Now suppose the holder crashed while owning "RAIDEC". Today, WriteFanProfile's `WaitOne()` throws `AbandonedMutexException`, the `catch` sets `result = false`, and no profile byte is sent. The next call succeeds only because that failed call's cleanup released the mutex. With the new lines, the helper catches the abandoned case, treats the mutex as owned, and the one-byte FanWriteMode write goes out in the same call. Its Ok status decides the result as usual.

The constructor is not affected. It sets `MutexName` to `String.Empty` before calling RetrieveFirmwareVersion, so the helper takes its no-mutex branch there. RetrieveChipId never took the mutex and I leave it that way, because this change is about how the wait behaves, not about which calls lock. The comments that explained `initiallyOwned` inside ReadHardwareMonitor move to the helper, extended to mention the limit. The ReadHardwareMonitor comment that the named mutex is used only when MutexName has text moves there as well.

A test should pin down several cases. With no MutexName, all five methods run the transfer with no mutex. With a fresh name, the caller owns the mutex without waiting. With a name held by another thread, a call returns false in about the configured time, and a later call succeeds once the holder releases. With `Timeout.Infinite`, the call waits until release. An abandoned mutex lets the next call through, and that call leaves the mutex unowned afterwards, so a third call from another thread can take it at once. A check that a timed-out call does not throw from its cleanup would catch any slip in the null-means-not-owned contract.

Callers will notice two things. A call that used to block can now return false after the timeout, and a call that used to fail after an abandoned mutex now performs its transfer. Both follow directly from the new property's default and the abandoned-mutex handling. Nothing about the command IDs, data lengths or byte handling changes.

@@ -71,6 +71,81 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds a transfer waits for the named mutex while another user holds it.
+        /// </summary>
+        private int m_mutexWaitTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds each transfer waits for the named mutex given by MutexName while another
+        /// user holds it. The default is five seconds; Timeout.Infinite waits without limit. When
+        /// the wait runs out, the transfer is skipped and the method returns false.
+        /// </summary>
+        public int MutexWaitTimeout
+        {
+            get { return this.m_mutexWaitTimeout; }
+            set { this.m_mutexWaitTimeout = value; }
+        }
+
+        /// <summary>
+        /// Takes the named mutex given by MutexName before a transfer. Returns true when no name is
+        /// set (pControllerMutex stays null) or when the calling thread now owns the mutex. Returns
+        /// false when another user keeps it past MutexWaitTimeout; pControllerMutex is then null
+        /// and nothing needs to be released.
+        /// </summary>
+        /// <param name="pControllerMutex">the owned mutex, or null when none is held</param>
+        /// <param name="pCreatedNew">true when this call created the named mutex</param>
+        private bool EnterControllerMutex(out Mutex pControllerMutex, out bool pCreatedNew)
+        {
+            bool acquired = false;
+            Mutex controller_object = null;
+
+            pControllerMutex = null;
+            pCreatedNew = false;
+
+            // A named mutex is used only when MutexName has text.
+            if (String.IsNullOrEmpty(this.MutexName))
+            {
+                return true;
+            }
+
+            // With initiallyOwned true, the calling thread owns the mutex only if the out flag
+            // reports it was newly created; if the named mutex already existed, the thread must
+            // wait for it, but no longer than MutexWaitTimeout.
+            controller_object = new Mutex(true, this.MutexName, out pCreatedNew);
+            acquired = pCreatedNew;
+
+            try
+            {
+                if (!acquired)
+                {
+                    acquired = controller_object.WaitOne(this.m_mutexWaitTimeout);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing; ownership passes to this thread,
+                // so the transfer goes ahead and the mutex is released as usual.
+                acquired = true;
+            }
+            finally
+            {
+                if (!acquired)
+                {
+                    controller_object.Dispose();
+                }
+            }
+
+            // The caller only sees a mutex it owns, so its release never hits an unowned one.
+            if (acquired)
+            {
+                pControllerMutex = controller_object;
+            }
+
+            return acquired;
+        }
+
+
         #region overrides
         /// <summary>
         /// Reads 14 bytes with the HardwareMonitor command and turns them into sensor entries
@@ -113,17 +188,11 @@
            
             try
             {
-                // A named mutex is used only when MutexName has text.
-                if (!String.IsNullOrEmpty(this.MutexName) || !String.IsNullOrWhiteSpace(this.MutexName))
-                {
-                    // With initiallyOwned true, the calling thread owns the mutex only if the out
-                    // flag reports it was newly created; if the named mutex already existed, the
-                    // thread must wait for it.
-                    controller_object = new Mutex(true, this.MutexName, out controller_object_initial_own);
-                    if (!controller_object_initial_own)
-                    {
-                        controller_object.WaitOne();
-                    }
+                // Another user kept the named mutex past MutexWaitTimeout; nothing is held, so
+                // there is nothing to release.
+                if (!this.EnterControllerMutex(out controller_object, out controller_object_initial_own))
+                {
+                    return result;
                 }
 
 
@@ -191,13 +260,9 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(this.MutexName) || !String.IsNullOrWhiteSpace(this.MutexName))
-                {
-                    controller_object = new Mutex(true, this.MutexName, out controller_object_initial_own);
-                    if (!controller_object_initial_own)
-                    {
-                        controller_object.WaitOne();
-                    }
+                if (!this.EnterControllerMutex(out controller_object, out controller_object_initial_own))
+                {
+                    return result;
                 }
 
 
@@ -263,13 +328,9 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(this.MutexName) || !String.IsNullOrWhiteSpace(this.MutexName))
-                {
-                    controller_object = new Mutex(true, this.MutexName, out controller_object_initial_own);
-                    if (!controller_object_initial_own)
-                    {
-                        controller_object.WaitOne();
-                    }
+                if (!this.EnterControllerMutex(out controller_object, out controller_object_initial_own))
+                {
+                    return result;
                 }
 
 
@@ -328,13 +389,9 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(this.MutexName) || !String.IsNullOrWhiteSpace(this.MutexName))
-                {
-                    controller_object = new Mutex(true, this.MutexName, out controller_object_initial_own);
-                    if (!controller_object_initial_own)
-                    {
-                        controller_object.WaitOne();
-                    }
+                if (!this.EnterControllerMutex(out controller_object, out controller_object_initial_own))
+                {
+                    return result;
                 }
 
 
@@ -447,13 +504,9 @@
 
             try
             {
-                if (!String.IsNullOrEmpty(this.MutexName) || !String.IsNullOrWhiteSpace(this.MutexName))
-                {
-                    controller_object = new Mutex(true, this.MutexName, out controller_object_initial_own);
-                    if (!controller_object_initial_own)
-                    {
-                        controller_object.WaitOne();
-                    }
+                if (!this.EnterControllerMutex(out controller_object, out controller_object_initial_own))
+                {
+                    return result;
                 }
 
                 source_cmd_id = (UInt32)ITECommandIDs.FirmwareVersion;
